Every time a project is loaded, all of its SQLite databases come up ticked for migration, even when the user has just unticked some of them. Loading the same project again, returning to it from another one, retrying after a failed sign-in, or finishing a migration run all discard that choice, so a database left out on purpose can easily be migrated by mistake. Databases the user has unticked should stay unticked whenever that project is listed again while the window is open. Databases not unticked before should still start ticked, and nothing needs to survive closing the tool.

The list of SQLite databases is rebuilt from scratch on each project load. The present lines ask the settings loader for the databases, clear `_sqliteFiles` and add one `SqliteFileRow` per entry with `IsSelected = true`. The only record of what the user unticked is the `IsSelected` value on the rows being thrown away, so the choice disappears with them. The comment above that code even says that every row starts ticked, which is right for a first load and wrong for a repeat one.

Repeat loads are ordinary here. The end of a migration reloads the project so that the lists show its current files. The handler is named for the path text box's validated event, so it probably also runs when focus simply leaves that box with the text unchanged. Switching to another project and back is a third way. In each case the user ends up with a fully ticked list and has to notice that it changed.

This matters because a tick is not cosmetic. The ticked rows decide what goes through migration, and a migrated file takes the place of the original. After a run the risk is highest: the databases deliberately left out are the ones most likely to remain in the list, and today they come back ticked, ready for the next click.

I want to remember the exceptions rather than the whole selection. A set of unticked file keys per project means that anything absent from the set is ticked, which is exactly today's default. A database that turns up in the project later therefore starts ticked without any special case. If I stored the ticked keys instead, a new database would look the same as one the user had rejected.

The key for a row is `FileKey`, not `DatabaseName`. The displayed name comes from `Path.GetFileNameWithoutExtension`, so two files in different folders can share it, and unticking one would then untick both. `FileKey` is the dictionary key returned by the loader and is the path used for migration, so it identifies a row properly. I compare keys without regard to case, because these are Windows paths.

The moment to capture the choice is just before the rows are cleared. Hooking the grid's cell change event would also work, but it would tie the memory to one way of changing a row. Reading `IsSelected` from the rows at the last moment gives the final state whatever route led there, and it needs one call in a shared clearing method. There are two places that clear the list, the normal load and the failed sign-in, and both go through `ClearSqliteFiles`.

The subtle part is knowing which project the rows belong to. By the time the list is cleared, `_projectFile` already holds the newly entered path, because the load itself reads from it, while the rows on screen are still those of the earlier project. Saving under `_projectFile` would file project A's choices under project B. I therefore keep `_listedProjectFile`, set only when a list is filled and emptied when it is cleared. It also stays right if a load stops early and leaves the earlier rows on screen, which is probably possible before the sign-in step.

Take a project `D:\Work\Plant1\Project.xml` with keys `Piping.dcf` and `Misc.dcf`, where the user unticks `Misc.dcf` and the project loads again. Under the present lines both rows are created with `IsSelected` true. Under the new lines, `RememberUntickedFiles` stores a set holding `Misc.dcf` under that path before the clear, and `ListSqliteFiles` then finds it, so `Piping.dcf` comes back true and `Misc.dcf` false. If the reload also brings in `Iso.dcf`, it is not in the set and starts ticked.

Now suppose the user goes from that project to `D:\Work\Plant2\Project.xml` and the sign-in fails. Today the failure branch clears `_sqliteFiles` and the choice for Plant1 is gone. With the change the same branch still leaves the list empty and still rebuilds the lower list, but the set for Plant1 is stored first, under Plant1's path. Plant2 gets no entry, since nothing of it was ever listed. Opening Plant1 again shows `Misc.dcf` unticked.

The project path also needs a stable form, since it can be typed as well as picked. `Path.GetFullPath` folds forward slashes and `..` segments into one spelling, and the outer dictionary ignores case, so `d:/work/plant1/project.xml` finds the same entry. I compute the full path before touching the list. If it ever threw, the rows on screen and their owner would still agree with each other.

Changing one's mind has to work too. Each capture replaces the stored set instead of adding to it, so ticking `Misc.dcf` again and reloading gives a fully ticked list, and an empty set removes the project's entry. Keys no longer in the list drop out at the next capture. That seems right to me: a file that left the project and later returns is treated as new.

I keep this in memory only. Writing it to the user's settings would introduce a stored format and raise the question of how old a choice may be before it becomes misleading. For a tool that is opened to do one job, the life of the window is the natural scope. An instance field is enough, and closing the window forgets everything.

One visible consequence deserves mention. When a migration leaves only databases that the user had unticked, the reload now shows them all unticked. `FillSQLFilesList` then produces no SQL names, and since it ends with `CheckMigrateButtonToEnable`, the Migrate button should be disabled until something is ticked. That is the desired outcome, because nothing is selected. The contents and order of the upper list do not change, as rows are still added in the order of the loader's dictionary.

A test should load a project, untick one row, run the validated handler again and check both `IsSelected` and the names in `_sqlDbNames`. Others should cover switching between two projects that share a file key, a failed sign-in followed by a successful load, a key that appears only on the second load, and re-ticking before a reload. The existing migration tests read `_sqlDbNames` and in one case require `_sqliteFiles` to be empty, so both fields keep their names and types, and the failed sign-in still empties the list.

@@ -4,6 +4,8 @@
  * databases, lets the user tick them and migrates the ticked ones. Data moves from the path text
  * box into _projectFile and _dbLink, then into _sqliteFiles, and FillSQLFilesList derives
  * _sqlDbNames from it; the Migrate button is enabled only while that second list has rows.
+ * Files the user unticks are remembered per project until the window closes, so listing the same
+ * project again keeps them unticked.
  * Migration works on a copy of each file and swaps files only after every selected file succeeds,
  * then reloads the project. The static _user and _password carry credentials from sign-in into
  * migration.
@@ -177,6 +179,21 @@
         /// </summary>
         private readonly BindingList<SqliteFileRow> _sqliteFiles = new BindingList<SqliteFileRow>();
         private readonly BindingList<SqlDbNameRow> _sqlDbNames = new BindingList<SqlDbNameRow>();
+
+        /// <summary>
+        /// Full path of the project whose databases are in _sqliteFiles, empty while no project is
+        /// listed. It can differ from _projectFile, which already holds the newly entered path
+        /// while the rows of the earlier project are still on screen.
+        /// </summary>
+        private string _listedProjectFile = string.Empty;
+
+        /// <summary>
+        /// File keys the user left unticked, stored per project file. Only the exceptions are
+        /// kept, so a database that is new to the project starts ticked. Paths are compared without
+        /// regard to case, and nothing is saved when the window closes.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _untickedFiles =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -449,6 +466,72 @@
             CheckMigrateButtonToEnable();
         }
 
+        /// <summary>
+        /// Stores the file keys of the rows that are unticked now under the project they belong
+        /// to. The stored set is replaced, not extended, so a row that was ticked again is
+        /// forgotten; a project with every row ticked has no entry at all.
+        /// </summary>
+        private void RememberUntickedFiles()
+        {
+            if (string.IsNullOrEmpty(_listedProjectFile)) return;
+
+            HashSet<string> unticked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _sqliteFiles)
+            {
+                if (!row.IsSelected) unticked.Add(row.FileKey);
+            }
+
+            if (unticked.Count > 0)
+            {
+                _untickedFiles[_listedProjectFile] = unticked;
+            }
+            else
+            {
+                _untickedFiles.Remove(_listedProjectFile);
+            }
+        }
+
+        /// <summary>
+        /// Empties the upper list after remembering which of its rows were unticked. The caller
+        /// rebuilds the lower list through FillSQLFilesList.
+        /// </summary>
+        private void ClearSqliteFiles()
+        {
+            RememberUntickedFiles();
+            _sqliteFiles.Clear();
+            _listedProjectFile = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the upper list with the databases of the current project. Rows start ticked,
+        /// except those the user had unticked when this project was last listed. Example: with
+        /// "Misc.dcf" unticked earlier, "Piping.dcf" comes back ticked and "Misc.dcf" does not.
+        /// </summary>
+        private void ListSqliteFiles(Dictionary<string, string> databases)
+        {
+            // One spelling per project, whether its path was typed or picked in the dialog.
+            string projectFile = Path.GetFullPath(_projectFile);
+
+            // Clearing files the old rows under the project they came from, so it must happen
+            // before _listedProjectFile moves on to the new one.
+            ClearSqliteFiles();
+            _listedProjectFile = projectFile;
+
+            HashSet<string> unticked;
+            bool hasUnticked = _untickedFiles.TryGetValue(projectFile, out unticked);
+
+            foreach (var item in databases)
+            {
+                _sqliteFiles.Add(new SqliteFileRow
+                {
+                    IsSelected = !hasUnticked || !unticked.Contains(item.Key),
+                    DatabaseName = Path.GetFileNameWithoutExtension(item.Key),
+                    UsedBy = item.Value,
+                    FileKey = item.Key
+                });
+            }
+        }
+
         private void OnHelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ShowHelp();
@@ -561,30 +644,22 @@
                 if (!CheckConnection(projectName, _dbLink, ref _user, ref _password))
                 {
                     // A failed or cancelled sign-in stops here, without listing the SQLite
-                    // databases below; an earlier project's list is cleared.
+                    // databases below; an earlier project's list is cleared, but its unticked
+                    // files are remembered for the next time it is listed.
                     OnProjectLoadError?.Invoke();
-                    _sqliteFiles.Clear();
+                    ClearSqliteFiles();
                     FillSQLFilesList();
                     return;
                 }
             }
 
             // Keys are file paths resolved against ProjectPath during migration, and values are
-            // shown in the "Used By" column. Every row starts ticked.
+            // shown in the "Used By" column. Rows start ticked unless the user unticked them
+            // earlier in this project.
             SettingsLoader loader = new SettingsLoader(_projectFile);
             Dictionary<string, string> databases = loader.GetSqliteDatabases();
 
-            _sqliteFiles.Clear();
-            foreach (var item in databases)
-            {
-                _sqliteFiles.Add(new SqliteFileRow
-                {
-                    IsSelected = true,
-                    DatabaseName = Path.GetFileNameWithoutExtension(item.Key),
-                    UsedBy = item.Value,
-                    FileKey = item.Key
-                });
-            }
+            ListSqliteFiles(databases);
             
             FillSQLFilesList();
         }
@@ -737,7 +812,8 @@
                 fil.CleanUp();
             }
             // After this, the project is validated again with the stored credentials so the lists
-            // show the project's current SQLite files.
+            // show the project's current SQLite files. Files the user left out of this run come
+            // back unticked, so a second run does not pick them up unasked.
             progress.Close();
 
             // Trigger project loaded to display updated list of sqlite files
@@ -857,7 +933,7 @@
         /// <summary>
         /// Property names must match the grid column FieldName values "IsSelected", "DatabaseName"
         /// and "UsedBy", or binding breaks. FileKey has no column and keeps the relative file path
-        /// used for migration.
+        /// used for migration, which also identifies the row when unticked files are remembered.
         /// </summary>
         public class SqliteFileRow
         {
